The social status text picks its pixel offset only once, on the first frame after it starts, from whether the screen is at least 800 pixels wide. If the width later crosses that line, for example when a phone or tablet is rotated or the window is resized, the text keeps the offset chosen for the old width. It then sits in the wrong place until the screen is reloaded. The text should follow the current screen width and use the hi-res or normal offset to match. It must still never drift from frame to frame. Localizations marked androidOffsetsOnly must keep getting no offset at all.

Today LateUpdate is guarded by updateFlag. On the first call it sets the flag and then checks texts.androidOffsetsOnly. If that is false, it adds either texts.hiResOffset, when Screen.width >= 800, or texts.offset to the GUIText's pixelOffset. After that first frame the method does nothing. The guard exists because the offset is added to pixelOffset rather than assigned. Running the addition every frame would push the text further each frame, as the comment says.

The weakness is that the choice between the two offsets is frozen at the width seen on that first frame. On a handheld device the width changes when the device turns. A portrait screen under 800 pixels becomes a landscape one over 800, or the other way round. The panel still wears the offset meant for the other layout. The localization supplies two offsets precisely because the two layouts need different placement, so keeping the stale one defeats that setting.

I want LateUpdate to keep checking which side of the threshold the screen is on. It should act only when that side differs from the one last applied. When it does act, it must not simply add the new offset on top of the old one, because that is the drift problem again. I need to remember what was added last time, take it back out and put the new one in. That calls for two more pieces of state: the last applied offset as a Vector2, starting at zero, and whether it was the hi-res one. The existing updateFlag keeps its meaning of "an offset has been chosen at least once". That separates the very first frame from later ones where appliedHiRes still holds its default of false.

I could instead record the pixelOffset seen in Start as a base and assign base plus offset whenever the width side changes. That avoids the subtraction, but it overwrites pixelOffset outright. Any move that another script or an animation made to the text in the meantime would be lost. The current code only ever adds to whatever pixelOffset already is. Keeping that additive style, with the new value computed as pixelOffset minus appliedOffset plus the wanted offset, preserves those outside moves. It also makes the first application identical to today's, since appliedOffset starts at zero.

androidOffsetsOnly needs care. Today the flag is set before that check, so a localization with androidOffsetsOnly never gets an offset from this method. I keep that outcome by returning at the very top of LateUpdate whenever texts.androidOffsetsOnly is true. Nothing is ever added or subtracted, and the per-frame cost is one field read. The old comment there explains the behaviour through the flag being already set. That reasoning no longer holds, so the comment has to say it directly. The comment about drifting also has to be reworded, because the offset is no longer applied strictly once but swapped when the threshold is crossed.

The threshold itself stays exactly as it is. Widths of 800 and above are hi-res and anything below is not. I pull the 800 out into a named constant next to the new fields, since it is now read on every frame and forms part of the rule described in the class summary. The summary should also say that the offset follows the screen width, because that is the visible behaviour a scene author relies on.

One existing odd path is the case where GetComponent returns null. Today the flag is set and the method never tries again. In the new code I record appliedHiRes before the component check. A missing component then also causes a single attempt per threshold side rather than an attempt every frame. Start already casts GetComponent into gui and Update writes gui.text, so the component is required anyway, which the RequireComponent attribute suggests as well.

A worked example with offset (5, 5) and hiResOffset (10, 20), starting from a pixelOffset of (0, 0), on a 1136-wide screen. Under the present lines the first LateUpdate adds (10, 20), giving (10, 20). After the device turns to a 640-wide view it stays at (10, 20) forever. Under the new lines the first frame also gives (10, 20), with appliedOffset (10, 20) and appliedHiRes true. On the first frame at width 640 the side differs, so pixelOffset becomes (10, 20) minus (10, 20) plus (5, 5), which is (5, 5). appliedOffset becomes (5, 5). Every later frame at 640 returns early and the value stays at (5, 5). Turning back to 1136 gives (5, 5) minus (5, 5) plus (10, 20), back to (10, 20).

A second example shows why the difference is used. Another script nudges pixelOffset by (0, 3) while the screen is narrow, so it reads (5, 8). A switch to hi-res then yields (5, 8) minus (5, 5) plus (10, 20), which is (10, 23). The nudge survives. With a stored base the result would have been (10, 20).

For callers nothing changes on the first frame. The tests set offset and hiResOffset on the English localization, or leave androidOffsetsOnly on, before the component starts. They get the same pixelOffset after the first LateUpdate as today. Calling LateUpdate repeatedly at an unchanged width still leaves pixelOffset untouched, because updateFlag is set and the side matches. If a test changes texts.offset after the first frame at a fixed width, nothing moves, exactly as today. The new values are picked up only at the next threshold crossing.

A test should pin down four cases. First, a single LateUpdate at a given width adds exactly the matching offset. Second, many LateUpdates at one width do not drift. Third, crossing 800 in either direction swaps the offset and leaves no remainder, so going wide, narrow and wide again ends on exactly the hi-res value. Fourth, with androidOffsetsOnly set, pixelOffset is never touched at any width. Screen.width cannot easily be forced in an edit-mode test, so the crossing case may need a play-mode test or a device check. The no-drift and android cases can be checked with whatever width the runner reports.

The rest of the file stays as it is. Update still rebuilds the two status lines from the flags every frame. Localizations still chooses the text set and font once and then drops the other sets. The new fields are private and the constant is private. All public entry points, Start, Update, LateUpdate and Localizations, keep their signatures, and the localizations field keeps its name, so nothing outside the class has to adapt.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Shows the Twitter and Facebook status on two lines of the attached GUIText, with text chosen
-/// from ImmunityEngine.language.
+/// from ImmunityEngine.language. The text is moved by the localization's offset, or by its
+/// hiResOffset on screens at least 800 pixels wide; the choice follows the screen when its width
+/// crosses that line, for example when the device is rotated.
 /// </summary>
 [Serializable]
 [RequireComponent(typeof(GUIText))]
@@ -19,7 +21,17 @@
 
     private string facebookStr;
 
+    // Set once an offset has been chosen for the current screen.
     private bool updateFlag;
+
+    // The offset last added to pixelOffset and whether it was the hi-res one, so that it can be
+    // taken back out when the screen width crosses the hi-res line.
+    private Vector2 appliedOffset;
+
+    private bool appliedHiRes;
+
+    // Screens at least this wide use hiResOffset instead of offset.
+    private const int HiResScreenWidth = 800;
 
     private SocialTexts texts;
 
@@ -52,23 +64,28 @@
 
     public virtual void LateUpdate()
     {
-        // The offset is added to pixelOffset, so it must happen only once or the text would drift
-        // each frame.
-        if (!updateFlag)
+        // With androidOffsetsOnly no offset is ever applied here.
+        if (texts.androidOffsetsOnly)
+            return;
+        bool hiRes = Screen.width >= HiResScreenWidth;
+        // The offset is added to pixelOffset, so it is applied once and afterwards only swapped
+        // when the screen crosses the hi-res width, for example after the device is rotated;
+        // applying it every frame would make the text drift.
+        if (updateFlag && hiRes == appliedHiRes)
+            return;
+        updateFlag = true;
+        appliedHiRes = hiRes;
+        if ((GUIText)GetComponent(typeof(GUIText)) != null)
         {
-            updateFlag = true;
-            if ((GUIText)GetComponent(typeof(GUIText)) != null)
-            {
-                GUIText component = (GUIText)GetComponent(typeof(GUIText));
-                // The flag is already set, so with androidOffsetsOnly no offset is ever applied
-                // here.
-                if (texts.androidOffsetsOnly)
-                    return;
-                if (Screen.width >= 800)
-                    component.pixelOffset = component.pixelOffset + texts.hiResOffset;
-                else
-                    component.pixelOffset = component.pixelOffset + texts.offset;
-            }
+            GUIText component = (GUIText)GetComponent(typeof(GUIText));
+            Vector2 wanted;
+            if (hiRes)
+                wanted = texts.hiResOffset;
+            else
+                wanted = texts.offset;
+            // Only the difference is applied, so moves made to pixelOffset by other code are kept.
+            component.pixelOffset = component.pixelOffset - appliedOffset + wanted;
+            appliedOffset = wanted;
         }
     }
 
